The shell's debugger accepts event sinks but never calls them, and it always reports Design mode. A package that reacts to entering Run or Break therefore can't have that behaviour exercised here. Let whoever hosts the shell switch the debugger's mode, have the registered sinks told about the change, and have mode queries answer accordingly. Until someone switches it, the mode must still be Design.

The debugger side of this shell is only half connected. DebuggerEvents holds the sinks that packages register, and its own comment says nothing in the class calls them. GetMode writes the constant DBGMODE.DBGMODE_Design into element 0 of the caller's array. A package can register for mode changes and ask for the mode, but it can never see anything except Design, so any code it has for a running or stopped debuggee stays untouched. The tests already check that the package is among DebuggerEvents.Values. That proves registration and says nothing about delivery.

What is missing is a mode that can change, plus something that announces the change. I keep the current mode in a private field that starts as DBGMODE_Design, have GetMode read it, and add a public SetDebuggerMode for the host. A plain settable field would be smaller, but GetMode could then say Run while no sink had heard of it, and the two need to agree. Leaving the host to loop over the public dictionary has the same flaw in reverse: the sinks would hear Run while GetMode still said Design. Making LaunchDebugTargets switch the mode is also tempting, but that would claim a launch that never happens.

Order matters inside the method. The field is set before any sink is called, so a sink that calls GetMode from its handler gets the new mode. The sinks are copied to a list first, because a handler may well unregister itself, and changing the dictionary while enumerating its values can throw. The consequence is that a sink unregistered by an earlier handler during the same round is still told once, which I accept. Setting the mode it already has is no change, so it returns 0 and calls nobody.

A sink cannot veto a mode change, so a failing result must not stop the others from being told or put the old mode back. Dropping the failure silently would hide a package bug, though, so the method returns the first negative result it gets, and 0 if there is none. An exception from a sink is left to propagate to the host.

Take one registered sink that returns 0. Today GetMode gives DBGMODE_Design whatever happens, and the sink is never called. With the new method, SetDebuggerMode(DBGMODE.DBGMODE_Run) calls OnModeChange once with Run and returns 0, and GetMode then gives DBGMODE_Run; repeating the call notifies nobody. With two sinks where one returns E_FAIL and the other 0, both are called, the result is E_FAIL and the mode is still Run. A test should pin down those cases, a sink that unregisters itself while handling the change, and Design as the answer before any switch. A test that shares one shell with others should set Design again when it finishes. The comments that promise permanent Design mode and silent sinks have to change too.

@@ -1,5 +1,6 @@
 // Stand-in for the Visual Studio shell (see Shell.cs): the task list and error list (the task
-// providers registered with them), the debugger (its event sinks; Design mode, nothing launched),
+// providers registered with them), the debugger (its event sinks; Design mode until the host
+// sets another, nothing launched),
 // and an empty solution, which creates projects through the project factories registered with
 // the shell.
 using System;
@@ -19,10 +20,14 @@
         /// </summary>
         public readonly Dictionary<uint, IVsTaskProvider> TaskProviders = new Dictionary<uint, IVsTaskProvider>();
         /// <summary>
-        /// Filled by AdviseDebuggerEvents. Nothing in this class calls these sinks, and GetMode
-        /// always reports Design.
+        /// Filled by AdviseDebuggerEvents. The sinks are called only by SetDebuggerMode, when the
+        /// mode changes.
         /// </summary>
         public readonly Dictionary<uint, IVsDebuggerEvents> DebuggerEvents = new Dictionary<uint, IVsDebuggerEvents>();
+        /// <summary>
+        /// What GetMode reports. Changed only through SetDebuggerMode, so that the sinks hear of it.
+        /// </summary>
+        DBGMODE m_debuggerMode = DBGMODE.DBGMODE_Design;
 
         /// <summary>
         /// The cookie comes from ++m_lastCookie, a counter shared with debugger-event and
@@ -58,10 +63,31 @@
         public int AutoFilter2(ref Guid guidCustomView) { return VSConstants.E_NOTIMPL; }
 
         /// <summary>
-        /// Writes element 0 of the caller's array, which must have at least one slot. Design mode
-        /// tells the caller that no debugging session is running.
-        /// </summary>
-        public int GetMode(DBGMODE[] pdbgmode) { pdbgmode[0] = DBGMODE.DBGMODE_Design; return 0; }
+        /// Writes element 0 of the caller's array, which must have at least one slot. Design mode,
+        /// the initial one, tells the caller that no debugging session is running.
+        /// </summary>
+        public int GetMode(DBGMODE[] pdbgmode) { pdbgmode[0] = m_debuggerMode; return 0; }
+        /// <summary>
+        /// For the host, not part of IVsDebugger: switches the mode and tells every sink. Nothing is
+        /// launched or stopped. Returns the first failure a sink gave, or 0; a failing sink neither
+        /// keeps the others from being told nor undoes the change.
+        /// </summary>
+        public int SetDebuggerMode(DBGMODE mode)
+        {
+            if (mode == m_debuggerMode)
+                return 0;
+            // Set first, so a sink that calls GetMode sees the new mode.
+            m_debuggerMode = mode;
+            int result = 0;
+            // A copy, since a sink may unadvise itself while it is being told.
+            foreach (IVsDebuggerEvents sink in new List<IVsDebuggerEvents>(DebuggerEvents.Values))
+            {
+                int hr = sink.OnModeChange(mode);
+                if (hr < 0 && result == 0)
+                    result = hr;
+            }
+            return result;
+        }
         /// <summary>
         /// Stores the sink under a new cookie from the shared counter. UnadviseDebuggerEvents
         /// returns E_INVALIDARG for a cookie not in DebuggerEvents.
